When an engine service is updated and its Settings object is not in the cache yet, the cache never receives it. If the update swaps in a different Settings object, the replaced one also stays cached. After an update the cache should hold the service's current Settings and no longer hold the replaced one, so that lookups by Settings ID are correct. Adds and deletes should behave as they do now.

On an update, the child caching treats Settings differently from custom property values. Custom property values that the stored object has and the incoming one lacks are removed from the cache. For Settings there is one condition: if an entry with the incoming ID is already cached, it is updated. If there is no such entry, nothing happens, and the stored object's Settings are never looked at. The add branch runs only for SyncActionType.Add, so it does not cover this case.

Take a stored service whose Settings have ID S1, with S1 cached, and an incoming service whose Settings have ID S2, not cached. Under the present lines the lookup for S2 returns null, the update is skipped, S2 stays out of the cache and S1 stays in it. With the new lines S1 is deleted first and S2 is then added. If both sides carry S1 and it is cached, the result is a plain update, exactly as today. If both carry S1 and it is not cached, today nothing is written, whereas now S1 is added.

I put the removal inside the existing check for a stored object, next to the loop that drops stale custom property values, because it is the same comparison between stored and incoming state and needs the same object. It also means the old entry goes before the new one arrives, which is the safer order if the cache maintains links back to the service. Calling Update unconditionally would be shorter, but the present code checks for a cached entry before updating Settings, and I don't want to rely on Update inserting a missing one. Choosing between Update and Add by lookup uses only calls this method already makes.

Two cases need restraint. An update that carries no Settings at all is ambiguous: it may just be an incomplete object, so I remove nothing and leave the cache as it is today. Settings whose ID is still Guid.Empty probably come from a freshly constructed placeholder. They must neither push out a valid stored entry nor be added under an empty key, so both the removal and the new add require a real ID. An entry that is already cached is still updated whatever its ID, which keeps the present result. The comment above the Settings conditions says they are updated only when cached, which stops being true, so it has to be reworded.

Tests should pin down the replacement case, the same ID cached and uncached, an update without a stored object, incoming Settings that are null, and incoming Settings with an empty ID. Without a stored object nothing is deleted, but uncached Settings are still added. It is also worth asserting that Add still leaves an already cached entry alone. One thing still to check is how the cache's own Add and Delete treat related entries, since an update can now trigger both for Settings.

@@ -612,6 +612,17 @@
                     // nothing is deleted.
                     if (dbObject != null)
                     {
+                        // Settings replaced by another object are removed as well. Incoming
+                        // Settings that are missing or have no ID yet do not replace anything.
+                        var storedSettings = ((EngineService)dbObject).Settings;
+                        if (storedSettings != null && entity.Settings != null
+                            && entity.Settings.ID != Guid.Empty
+                            && entity.Settings.ID != storedSettings.ID
+                            && cache.Get<EngineServiceSettings>(storedSettings.ID) != null)
+                        {
+                            cache.Delete<EngineServiceSettings>(storedSettings.ID);
+                        }
+
                         foreach (var c in ((EngineService)dbObject).CustomProperties.Where(x => !existingIds.Contains(x.ID)).Select(x => x.ID).ToList())
                         {
         					cache.Delete<CustomPropertyValue>(c);  
@@ -630,15 +641,23 @@
                     
                     break;
             }
-            // Settings are added only when not cached yet and are updated or deleted only when
-            // they are cached.
+            // Add skips Settings that are already cached, and Delete touches only cached ones.
+            // Update refreshes the cached entry, or adds it when the cache has none yet and the
+            // Settings already have an ID.
             if (syncActionType == SyncActionType.Add && entity.Settings != null && cache.Get<EngineServiceSettings>(entity.Settings.ID) == null)
             {
                 cache.Add(entity.Settings);
             }
-            if (syncActionType == SyncActionType.Update && entity.Settings != null && cache.Get<EngineServiceSettings>(entity.Settings.ID) != null)
-            {
-                cache.Update(entity.Settings);
+            if (syncActionType == SyncActionType.Update && entity.Settings != null)
+            {
+                if (cache.Get<EngineServiceSettings>(entity.Settings.ID) != null)
+                {
+                    cache.Update(entity.Settings);
+                }
+                else if (entity.Settings.ID != Guid.Empty)
+                {
+                    cache.Add(entity.Settings);
+                }
             }
             if (syncActionType == SyncActionType.Delete && entity.Settings != null && cache.Get<EngineServiceSettings>(entity.Settings.ID) != null)
             {
